On entering a welfare dungeon, the goal prompt gives the time limit only as a raw count of seconds. A zone with a period of 300 tells the player to kill as many monsters as possible within 300 seconds, which has to be converted in the head while the fight is starting. Limits of a minute or more should read in minutes, or in minutes and seconds when there is a remainder. Limits under a minute should keep today's wording, and so should the 30-second fallback used when no zone is selected. The prompt's title and its other settings stay as they are.

When the scene type is EFuliFuben, the present code asks the welfare manager for the selected zone, takes 30 as a starting value, replaces it with the zone's period if there is a zone, and formats that number into a single sentence. The sentence has one placeholder followed by the character for seconds, so whatever the period is, it reaches the player as seconds. Nothing between reading the period and showing the prompt looks at how large the number is.

That is fine for short limits and poor for long ones. With a period of 45 the player reads 请在45秒内击杀尽可能多的怪物！, which is clear at a glance. With a period of 90 the sentence says 90秒, and with 300 it says 300秒. The figures are correct, but this prompt appears just as the player arrives and is meant to be taken in quickly, so leaving the conversion to the reader defeats its purpose.

I want three wordings, chosen by the size of the limit. Under a minute the existing sentence is used as it stands, so 45 gives exactly what it gives now. A whole number of minutes gets a sentence in minutes, so 300 becomes 请在5分钟内击杀尽可能多的怪物！. Anything else gets both parts, so 90 becomes 请在1分30秒内击杀尽可能多的怪物！. The whole-minute case earns its own sentence because 5分0秒 would look like an unfinished template.

A smaller way would be to build only the time fragment, such as 1分30秒, and drop it into one shared sentence. I decide against that because the text goes through S._, which is probably the translation lookup. A fragment glued into a sentence forces every language to accept the same word order and unit style, and it would also change the existing source string, since its seconds character sits outside the placeholder. Three complete sentences leave each translation free, and the existing one keeps its key untouched. The cost is two new source strings that probably need entries in the translation data; until those exist I expect the lookup to return the source text, but that still has to be checked.

The scene-type switch is a poor home for three branches of wording, so the case becomes a single call. One private method reads the zone and shows the prompt, and a second one turns a number of seconds into a sentence. Keeping the wording separate from the GUI call means it depends only on its argument. The 30 and the 60 get names, because 30 is a fallback the player actually sees and 60 is used for both the division and the remainder. Both methods are private and ActorManager is added to its GameObject as a component by Control, so nothing on that side has to change.

The boundaries are where this could go wrong. At 59 the integer division gives 0 minutes, so the seconds sentence is used with 59. At 60 it gives 1 with a remainder of 0, so the prompt says 1分钟, and at 61 it says 1分1秒. A period of 0 or a negative one, which would be bad data, still lands in the seconds sentence and prints the number as it does today, because the check is for minutes of zero or less and the original value is what gets formatted. When no zone is selected the limit stays 30 and the text is unchanged.

The call to InitTips keeps its other arguments: true, the 目标 title and 5. Only the first argument can differ, and only from 60 seconds upwards. The comment that explained the fallback moves with the code it describes, and the comment at the top of the file gains a sentence about this prompt, since it summarises what scene entry does.

A test should pin the sentence for 30, 59, 60, 61, 90 and 300, which covers all three wordings and both sides of the one-minute boundary. It is also worth entering a welfare dungeon with no zone selected to confirm the 30-second sentence, and looking at the two-number sentence in the prompt itself, because it is slightly longer than the others and its fit in the layout has to be judged by eye.

@@ -5,7 +5,8 @@
  * queues. FixedUpdate drains the queues filled by SetCreateRoleSyncState and SetDropDestroy, at
  * most one item of each per physics step, and skips them entirely while a scene is loading.
  * HandleFinishFirstBorn sends the enter-scene message and then starts the many subsystem requests;
- * FreeData and QuitAccountFreeData reset those subsystems again.
+ * FreeData and QuitAccountFreeData reset those subsystems again. In a welfare dungeon scene entry
+ * also shows the kill goal, whose time limit is worded in minutes and seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
     //状态中的触发事件
     public const int EVENT_STATE_CLOSE = 0;
     public const int EVENT_STATE_OPEN = 1;
+    /// <summary>
+    /// 没有选中福利副本时，目标提示使用的默认秒数
+    /// </summary>
+    private const int DEFAULT_WELFARE_SECONDS = 30;
+    private const int SECONDS_PER_MINUTE = 60;
     //所有的玩家
 	public Dictionary<long, GameObject> allActor;
     /// <summary>
@@ -297,16 +303,7 @@
             case ESceneType.EGuildHome:
                 break;
             case ESceneType.EFuliFuben:
-                    WelfareZoneInfo welfareZoneInfo = Control.welfareManager.GetCurSelectZoneInfo();
-                    // Falls back to 30 seconds when no welfare zone is selected; otherwise the
-                    // zone's period goes into the prompt, so a period of 45 gives a 45-second
-                    // message.
-                    var durationTime = 30;
-                    if (welfareZoneInfo != null)
-                    {
-                        durationTime = welfareZoneInfo.period;
-                    }
-                    TowerFightingPromptGUI.Instance.InitTips( string.Format(S._("请在{0}秒内击杀尽可能多的怪物！"),durationTime),true, S._("目标"), 5);
+                    ShowWelfareZoneTips();
                 break;
 				
 			}		
@@ -342,6 +339,40 @@
             TrackBaoZangGUI.Instance.SetTrackData(CollectionManager.CurrentTreasureInfo.prop_id);
         }
 	}
+
+    /// <summary>
+    /// 显示福利副本的击杀目标提示
+    /// </summary>
+    private void ShowWelfareZoneTips()
+    {
+        // Falls back to 30 seconds when no welfare zone is selected.
+        WelfareZoneInfo welfareZoneInfo = Control.welfareManager.GetCurSelectZoneInfo();
+        int durationTime = DEFAULT_WELFARE_SECONDS;
+        if (welfareZoneInfo != null)
+        {
+            durationTime = welfareZoneInfo.period;
+        }
+        TowerFightingPromptGUI.Instance.InitTips(GetWelfareZoneTips(durationTime), true, S._("目标"), 5);
+    }
+
+    /// <summary>
+    /// 根据限时秒数得到目标提示文字：45为45秒，300为5分钟，90为1分30秒
+    /// </summary>
+    private string GetWelfareZoneTips(int durationTime)
+    {
+        // Each wording is a whole sentence, so a translation can choose its own word order.
+        int minutes = durationTime / SECONDS_PER_MINUTE;
+        int seconds = durationTime % SECONDS_PER_MINUTE;
+        if (minutes <= 0)
+        {
+            return string.Format(S._("请在{0}秒内击杀尽可能多的怪物！"), durationTime);
+        }
+        if (seconds == 0)
+        {
+            return string.Format(S._("请在{0}分钟内击杀尽可能多的怪物！"), minutes);
+        }
+        return string.Format(S._("请在{0}分{1}秒内击杀尽可能多的怪物！"), minutes, seconds);
+    }
 
     /// <summary>
     ///进入场景后某些角色的位置没有更新正确--这个方法重置一下所有角色的位置到地面上
